The device type enums lean on facts kept in step by hand. Almost every member repeats its own name as description text, so a rename or a typo leaves the two disagreeing with nothing to flag it, and the few IO card texts that differ on purpose look like all the rest. FFUType also takes its numbers from member order, so an insertion silently renumbers later members. We want matching descriptions tied to their members, deliberate differences easy to spot, and FFU numbers independent of position. Every current description and numeric value must stay exactly as it is.

The enums here carry two facts per member besides the name: a Description text and a number. For nearly all members the text is just the name typed a second time inside quotes. DEMO is described as "DEMO", MCR as "MCR", RFIDReader as "RFIDReader". Nothing in the language connects the quoted copy to the identifier beneath it, so the agreement holds only because somebody typed the same characters twice.

That matters because the text is what a description lookup returns. The header comment says so: a lookup such as LaserPO.GetEnumDes gives the Description text, not the member name. If I rename a member through the editor and overlook the string, the program still compiles and the lookup keeps returning the old word. A misspelling in a newly added member behaves the same way, and the compiler has no reason to complain about either.

The repetition also hides the interesting cases. In EnumIOType four members have a text that adds "IO" to the name, and that is intended. A reader scanning the file sees only quoted strings everywhere and has to compare each one with its identifier to find those four. The header and the comment inside the enum explain the situation in words, because the code itself gives no signal.

FFUType has a related weakness on the number side. Only DEMO has a value; the remaining five members count on from it. The comment above EFU warns that inserting a member shifts the ones after it. A warning like that describes a trap rather than removing it, and the other four enums avoid it by writing their numbers out. I treat this as the same problem: a fact about a member that should stand on its own declaration but depends on something else being kept right.

For the texts I use nameof wherever the description equals the member name. An attribute argument has to be a compile-time constant, and nameof yields a constant string, so it is allowed there, whereas calling ToString on the member is not. Enum members are in scope throughout the enum body, including in the attributes placed on them, so nameof(DEMO) resolves without a qualifier. Each enum has its own DEMO, and the simple name binds to the one in the enum being declared.

The four IO members whose text differs keep their string literals. I considered building the text from the name plus "IO", which would also be a constant, but I prefer the literal. Once every matching text uses nameof, a quoted string becomes the visible mark of a deliberate difference, and blending the two forms would blur that. The three members whose names already end in IO match their texts exactly, so they take nameof like the rest.

Another route would be to drop the attribute wherever it adds nothing and let the lookup fall back to the member name. That would be shorter, but it moves the burden to the reading code. Whether every lookup copes with a missing Description would have to be checked, and some may well return an empty text or fail. Keeping the attribute on every member leaves those readers with the same data they have now.

For FFUType I write down the numbers the members already have: EFU is 1 and the last member, Hefil, is 5, with the ones between them at 2, 3 and 4 in their current order. No value moves. The warning above EFU then becomes false, since there are no unnumbered members left, so it goes. I see no need for a replacement comment, because the numbers say it themselves.

Take FFUType.EFU as an example. Under the present lines its description is "EFU" and its value is 1, and under the new lines it is still "EFU" and 1. Suppose a member is later inserted directly before EFU. With the present lines and no number on the newcomer, the newcomer becomes 1 and EFU becomes 2. With the new lines EFU stays 1 wherever it stands.

A rename shows the other half. If MCR in BarcodeScannerType were renamed to, say, CodeReader, the present lines would still describe value 9 as "MCR" unless someone also changed the string. With nameof the description becomes "CodeReader" along with the identifier, and a nameof left on the old name fails to compile. Somebody who wants the old wording to survive a rename can put a literal there, which then reads as the exception it is.

There is one edge to respect with explicit numbers. C# accepts two members with the same value, so an unnumbered member dropped in right after EFU would take 2 and quietly share it with the member already holding that number. That is milder than renumbering every later member, but still a mistake, so a new FFU type should be given the next free number, 6. The other enums already carry the same obligation.

Callers should notice nothing. BarcodeScannerPO exposes a property of type BarcodeScannerType, and FFUPO has a getter that returns FFUType; both compile as before, since no type or member name changes. If either value is stored as a number or a name, which is probable for device settings, it still reads back as the same member. The metadata for each description holds the same string as now, so reflection cannot tell the difference.

The comments need some care. The header's statement that name and text differ only in EnumIOType stays true, and I extend it with the convention so that the next person adding a device knows which form to choose. The comment inside EnumIOType keeps its count of four and three and now also says which form each group uses. The remark in the power enum about its values running from 0 to 5 remains correct and stays put.

The one precondition is the language version: nameof needs C# 6 or later, so the project's compiler setting should be confirmed first. A useful test pins, for each enum, the full list of name, number and description, with expected texts written as plain strings rather than through nameof, since otherwise the test would follow any rename and prove little. It should also assert that the values within each enum are distinct, and that exactly four IO members have a text unlike their name.

@@ -2,6 +2,9 @@
  * Device type enums for barcode scanners, dust collectors, FFUs, IO cards and power supplies, each
  * starting with DEMO = 0. A description lookup such as LaserPO.GetEnumDes returns the Description
  * text, not the member name. The two differ only in EnumIOType.
+ *
+ * A Description that equals the member name is written with nameof, so that it follows the member.
+ * A string literal marks a text that differs from the name on purpose.
  */
 namespace ZalmeFen.Device
 {
@@ -11,58 +14,58 @@
     [Serializable]
     public enum BarcodeScannerType
     {
-        [Description("DEMO")]
+        [Description(nameof(DEMO))]
         DEMO = 0,
 
-        [Description("MT65")]
+        [Description(nameof(MT65))]
         MT65 = 1,
 
-        [Description("GD4500")]
+        [Description(nameof(GD4500))]
         GD4500 = 2,
 
-        [Description("GFS4400")]
+        [Description(nameof(GFS4400))]
         GFS4400 = 3,
 
-        [Description("COGNEX")]
+        [Description(nameof(COGNEX))]
         COGNEX = 4,
 
-        [Description("VIAWA051")]
+        [Description(nameof(VIAWA051))]
         VIAWA051 = 5,
 
-        [Description("IS1741")]
+        [Description(nameof(IS1741))]
         IS1741 = 6,
 
-        [Description("Wayzim")]
+        [Description(nameof(Wayzim))]
         Wayzim = 7,
 
-        [Description("RFIDReader")]
+        [Description(nameof(RFIDReader))]
         RFIDReader = 8,
 
-        [Description("MCR")]
+        [Description(nameof(MCR))]
         MCR = 9,
 
-        [Description("GFS4400Tcp")]
+        [Description(nameof(GFS4400Tcp))]
         GFS4400Tcp = 10,
 
-        [Description("HIKID800")]
+        [Description(nameof(HIKID800))]
         HIKID800 = 11,
 
-        [Description("SC6500")]
+        [Description(nameof(SC6500))]
         SC6500 = 12,
 
-        [Description("BCG2000")]
+        [Description(nameof(BCG2000))]
         BCG2000 = 13,
 
-        [Description("SRX100W")]
+        [Description(nameof(SRX100W))]
         SRX100W = 14,
     }
 
     public enum DustCollectorType
     {
-        [Description("DEMO")]
+        [Description(nameof(DEMO))]
         DEMO = 0,
 
-        [Description("PureHua")]
+        [Description(nameof(PureHua))]
         PureHua = 1
     }
 
@@ -73,27 +76,23 @@
     /// </summary>
     public enum FFUType
     {
-        [Description("DEMO")]
+        [Description(nameof(DEMO))]
         DEMO = 0,
 
-        /// <summary>
-        /// Unnumbered members count on from DEMO = 0, so EFU is 1 and Hefil is 5. Inserting a
-        /// member shifts the ones after it.
-        /// </summary>
-        [Description("EFU")]
-        EFU,
+        [Description(nameof(EFU))]
+        EFU = 1,
 
-        [Description("PureHua")]
-        PureHua,
+        [Description(nameof(PureHua))]
+        PureHua = 2,
 
-        [Description("AAF")]
-        AAF,
+        [Description(nameof(AAF))]
+        AAF = 3,
 
-        [Description("MayAir")]
-        MayAir,
+        [Description(nameof(MayAir))]
+        MayAir = 4,
 
-        [Description("Hefil")]
-        Hefil
+        [Description(nameof(Hefil))]
+        Hefil = 5
     }
 
     #endregion FFU
@@ -105,13 +104,14 @@
     /// </summary>
     public enum EnumIOType
     {
-        [Description("DEMO")]
+        [Description(nameof(DEMO))]
         DEMO = 0,
 
         /// <summary>
         /// Here the Description appends "IO" to the member name, so a description lookup returns
-        /// that text rather than the name. Four of the seven non-DEMO members follow this pattern,
-        /// and the other three already end in IO.
+        /// that text rather than the name. Four of the seven non-DEMO members follow this pattern
+        /// and keep a string literal. The other three already end in IO, so their text is the
+        /// name itself and uses nameof.
         /// </summary>
         [Description("OmronIO")]
         Omron = 1,
@@ -122,16 +122,16 @@
         [Description("AcsIO")]
         Acs = 3,
 
-        [Description("AcsNewIO")]
+        [Description(nameof(AcsNewIO))]
         AcsNewIO = 4,
 
         [Description("GvnIO")]
         Gvn = 5,
 
-        [Description("GoogalIO")]
+        [Description(nameof(GoogalIO))]
         GoogalIO = 6,
 
-        [Description("DeltaIO")]
+        [Description(nameof(DeltaIO))]
         DeltaIO = 7
     }
 
@@ -141,25 +141,25 @@
 
     public enum EnumPowerType
     {
-        [Description("DEMO")]
+        [Description(nameof(DEMO))]
         DEMO = 0,
 
-        [Description("UTP8000M")]
+        [Description(nameof(UTP8000M))]
         UTP8000M = 1,
 
-        [Description("UDP8000M")]
+        [Description(nameof(UDP8000M))]
         UDP8000M = 2,
 
-        [Description("IV36")]
+        [Description(nameof(IV36))]
         IV36 = 3,
 
-        [Description("UDP6720")]
+        [Description(nameof(UDP6720))]
         UDP6720 = 4,
         /// <summary>
         /// Every value here is explicit, from 0 to 5, so reordering the members keeps their
         /// numbers.
         /// </summary>
-        [Description("LW605EC")]
+        [Description(nameof(LW605EC))]
         LW605EC=5,
     }
 
